The day-based rules (daily event reset, lottery once a day, the seven-day sign-in round) are only checked against the player data calls. No test opens a panel after the saved day has moved back. So nothing shows that the daily event tab, the lottery tab or the sign tab actually rebuild from the new day. The sign tab has never been exercised past day 1 at all. Please add panel-level coverage for a new day on each of these three services. Keep the existing checks as strict as they are.

The suite already simulates a new day, but only in ANewDayRestartsDailyEventsTheLotteryAndRunOutSignInRounds. That test writes earlier day numbers into PlayerPrefs under "DailyEvent_Day", "Lottery_LastDay" and "Sign_FirstDay". It then asks ServicePlayerData directly: GetDailyEventListData, IsCanLottery, IsTodaySignIn and GetPlayerSignStatus. None of that touches a panel. Every panel test, in turn, runs entirely on the boot day.

That leaves a gap between the data rule and what the player sees. The panels rebuild in their enable handlers, which is why Reopen toggles the object and steps the loop. Whether those handlers read the current day, rather than something cached at boot, is exactly what no assertion checks. The sign tab is the weakest case. Its only test looks at Day1, Day2, a click on day 2 and two clicks on day 1. The marked slot, the check sprites and the slot a click is allowed to sign are never seen on any other day of the round.

I want one new panel test per service, each built from the same steps the existing tests use. The first step is to set up progress through the managers. Next, move a saved day back. Then build the menu or reopen the tab, step, and assert on labels, counts and sign status.

To move days back the new tests need today's day number. The existing test computes it inline from DateTime.Today.Ticks divided by TimeSpan.TicksPerDay, with a comment explaining the scale. Copying that expression into three more tests would spread the one fact that must agree with the stored keys. So I lift it into a small private Today helper that carries that comment. I also switch the existing test's theToday to call it. That keeps the value identical and drops the now-duplicated comment.

The lottery checks have the same kind of duplication. LotteryDrawsOneWeightedRewardADay finds the drawn reward by matching the shown Sprite_Image spriteName against LotteryRewardDataArray through GetGameItem. The new lottery test has to do that twice, so the lookup becomes a helper, ShownLotteryReward, used by both tests. The old test keeps every assertion it had. Only the two lines that computed theReward collapse into one call, and its comment is shortened to match.

The daily event case starts like the existing reset test. BattleSuccess makes the first event met, and CompleteDailyEvent(2) claims one, giving the list { 1, -999, 0 }. Before the menu is built I set "DailyEvent_Day" to Today() - 1. The existing data test shows that the list then reads { 0, 0, 0 }. At the panel level that should mean several things. The red dot under Buttons/DailyEvent is hidden, because nothing is claimable. The grid holds three rows again, even though one was claimed yesterday. Row 0, "Complete 1 level", reads "0/1" with Btn_Do active and Sprite_CanCompleted inactive, and row 1 is back to "Buy ammo 2 times". Clicking row 1 must lead to the gun shop, as an unfinished unit does in UnfinishedDailyEventsLeadToTheirButton, and must not grant anything. So Scene.Count(2001) stays 0, which pins that yesterday's claim does not leak into today.

For the lottery I draw once through the panel, then set "Lottery_LastDay" to Today() - 1 and reopen. At that point the tip should be back to "Free reward, Click every day" and Btn should be shown again. I click once more and read the second reward from the sprite. The draw is weighted and random, so the two draws can land on the same item. The expected count is the second amount plus the first amount only when both GameItemIds match. For example, a first draw of 100 of some item and a second draw of a different item expects just the second amount for that item. Two draws of the same 100-amount item expect 200. A final reopen must show "Please wait tomorrow" again, so the second draw also stamps the day.

The sign-in case uses the round arithmetic that the data test already pins. ServicePlayerData.SignIn(1) marks day 1. Then "Sign_FirstDay" is set to Today() - 6, which makes today day 7 with the day 1 mark kept. On the built sign tab I expect Day7 to be yellow and Day1 not. Day1/Sprite_Check stays shown and Day7/Sprite_Check is hidden. A click on Day2 must leave the status at { 1, 0, 0, 0, 0, 0, 0 }. That is the same "only today can be signed" rule SignInGrantsTodaysItemOnce shows for day 2 on day 1, now checked from the other end of the round. A click on Day7 shows its check and Info/Award1 and gives { 1, 0, 0, 0, 0, 0, 1 }.

I then set "Sign_FirstDay" to Today() - 7 and reopen the tab. The data test says all seven slots clear and today is day 1 again. So Day1 must be yellow once more, and both the Day1 and Day7 checks must be hidden.

I considered extending the existing ANewDay test with panel steps instead of adding tests. That test is deliberately a pure data check. Mixing a built menu into it would make a failure ambiguous between the rule and the rendering. Separate tests per service also match how the file is organised, one Fact per panel behaviour. I also considered sharpening LastAnalyticsEvent to print every parameter. But the events' other parameters appear nowhere in these lines, so I leave that helper and its existing expected strings untouched.

There are a few edge cases. The daily and sign tests set the day key before BuildMenu, so the first enable already sees the new day; the lottery test instead flips the day on an already open tab and relies on Reopen. Between them both paths are covered. I avoid asserting item counts after the sign-in click on day 7, because the day 7 reward item is not stated anywhere in these lines. The status array and the shown award are enough to pin the behaviour. For the same reason I do not assert the level label when a daily unit leads to a level; I use the gun shop route, whose target is already asserted elsewhere.

Nothing outside the test file changes. Existing tests keep their assertions, and the only edits to them are the two helper substitutions, which compute the same values. The header comment gains a clause saying the day rules are now checked both against ServicePlayerData and through reopened panels, so it stays accurate.

@@ -4,7 +4,7 @@
  * Each test boots a fresh scene, sets up player progress through the managers, then builds the
  * menu and opens a tab. A tab is filled only after PlayerLoop.Step runs, and claimed rows leave
  * the grid only on a later step or reopen. Day-based rules are tested by writing earlier day
- * numbers into PlayerPrefs.
+ * numbers into PlayerPrefs, both against ServicePlayerData and through the reopened panels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
 		thePanel.SetActive(false);
 		thePanel.SetActive(true);
 		PlayerLoop.Step();
+	}
+
+	/// <summary>
+	/// Today's day number counted from DateTime ticks, the same scale the PlayerPrefs day keys are
+	/// set on.
+	/// </summary>
+	private static int Today() {
+		return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+	}
+
+	/// <summary>
+	/// The lottery draw is weighted and random, so the drawn reward is found by matching the sprite
+	/// shown on the open lottery tab.
+	/// </summary>
+	private static DataManager.LotteryRewardData ShownLotteryReward() {
+		string theSprite = Scene.Get<UISprite>("Tabs/Lottery/Reward/Sprite_Image").spriteName;
+		return Array.Find(Game_Common.DataManager.LotteryRewardDataArray, theData => Game_Common.DataManager.GetGameItem(theData.GameItemId).SpriteImageNameStr == theSprite);
 	}
 
 	[Fact]
@@ -146,6 +163,34 @@
 	}
 
 	[Fact]
+	public void ANewDayRebuildsTheDailyEventPanelFromAResetList() {
+		Scene.Boot();
+		BattleManager.BattleSuccess();
+		ServicePlayerData.CompleteDailyEvent(2);
+		// Moving the saved day back before the menu is built means the panel starts from a reset
+		// list: the claimed row returns, nothing is met and the red dot stays hidden.
+		PlayerPrefs.SetInt("DailyEvent_Day", Today() - 1);
+		MainGUIManager theMain = Scene.BuildMenu();
+		Assert.False(Scene.Shown("Buttons/DailyEvent/Sprite_RedDot"));
+		theMain.OpenDailyEventTab();
+		PlayerLoop.Step();
+
+		GameObject theUnit = Scene.Item(DailyGrid, 0);
+		Assert.Equal(3, Scene.Find(DailyGrid).transform.childCount);
+		Assert.Equal("Complete 1 level", theUnit.transform.Find("Label_Desc").GetComponent<UILabel>().text);
+		Assert.Equal("0/1", theUnit.transform.Find("Label_Progress").GetComponent<UILabel>().text);
+		Assert.False(theUnit.transform.Find("Sprite_CanCompleted").gameObject.activeSelf);
+		Assert.True(theUnit.transform.Find("Btn_Do").gameObject.activeSelf);
+		Assert.Equal("Buy ammo 2 times", Scene.Item(DailyGrid, 1).transform.Find("Label_Desc").GetComponent<UILabel>().text);
+
+		// Yesterday's claim does not carry over: the ammo unit is unfinished again, so clicking it
+		// leads to the gun shop and grants nothing.
+		Scene.Click(Scene.Item(DailyGrid, 1));
+		Assert.True(Scene.Shown("Tabs/GunShop"));
+		Assert.Equal(0, Scene.Count(2001));
+	}
+
+	[Fact]
 	public void QuestPanelClaimsAndThenShowsTheNextQuestOfTheChain() {
 		Scene.Boot();
 		BattleManager.BattleSuccess();
@@ -221,10 +266,9 @@
 		Scene.Click("Tabs/Lottery/Btn");
 		Assert.False(Scene.Shown("Tabs/Lottery/Btn"));
 		Assert.True(Scene.Shown("Tabs/Lottery/Reward"));
-		string theSprite = Scene.Get<UISprite>("Tabs/Lottery/Reward/Sprite_Image").spriteName;
-		// The draw is weighted and random, so the test finds the drawn reward by matching the
-		// sprite shown, then checks its label and granted amount.
-		DataManager.LotteryRewardData theReward = Array.Find(Game_Common.DataManager.LotteryRewardDataArray, theData => Game_Common.DataManager.GetGameItem(theData.GameItemId).SpriteImageNameStr == theSprite);
+		// The drawn reward is found from the sprite shown, then its label and granted amount are
+		// checked.
+		DataManager.LotteryRewardData theReward = ShownLotteryReward();
 		Assert.Equal("" + theReward.GameItemNum, Scene.Text("Tabs/Lottery/Reward/Label_Num"));
 		Assert.Equal(theReward.GameItemNum, Scene.Count(theReward.GameItemId));
 		Reopen(Scene.Find("Tabs/Lottery"));
@@ -238,6 +282,31 @@
 		Scene.Click("Tabs/Lottery/Btn");
 		Assert.Equal(theReward.GameItemNum, Scene.Count(theReward.GameItemId));
 		Assert.False(Scene.Shown("Tabs/Lottery/Reward"));
+	}
+
+	[Fact]
+	public void LotteryPanelOpensAgainOnANewDay() {
+		Scene.Boot();
+		MainGUIManager theMain = Scene.BuildMenu();
+		theMain.OpenLotteryTab();
+		PlayerLoop.Step();
+		Scene.Click("Tabs/Lottery/Btn");
+		DataManager.LotteryRewardData theFirst = ShownLotteryReward();
+
+		// Moving the saved draw day back and reopening offers the draw again with the daily tip.
+		PlayerPrefs.SetInt("Lottery_LastDay", Today() - 1);
+		Reopen(Scene.Find("Tabs/Lottery"));
+		Assert.Equal("Free reward, Click every day", Scene.Text("Tabs/Lottery/Tip"));
+		Assert.True(Scene.Shown("Tabs/Lottery/Btn"));
+
+		Scene.Click("Tabs/Lottery/Btn");
+		Assert.True(Scene.Shown("Tabs/Lottery/Reward"));
+		DataManager.LotteryRewardData theSecond = ShownLotteryReward();
+		// Both draws may land on the same item, in which case its count holds both amounts.
+		int theExpected = theSecond.GameItemNum + (theFirst.GameItemId == theSecond.GameItemId ? theFirst.GameItemNum : 0);
+		Assert.Equal(theExpected, Scene.Count(theSecond.GameItemId));
+		Reopen(Scene.Find("Tabs/Lottery"));
+		Assert.Equal("Please wait tomorrow", Scene.Text("Tabs/Lottery/Tip"));
 	}
 
 	[Fact]
@@ -265,15 +334,44 @@
 	}
 
 	[Fact]
+	public void SignInPanelFollowsTheRoundAcrossDays() {
+		Scene.Boot();
+		ServicePlayerData.SignIn(1);
+		// With the round started six days back today is day 7: the day 1 check stays and day 7 is
+		// the marked slot.
+		PlayerPrefs.SetInt("Sign_FirstDay", Today() - 6);
+		MainGUIManager theMain = Scene.BuildMenu();
+		theMain.OpenSignTab();
+		PlayerLoop.Step();
+		Assert.Equal(Color.yellow, Scene.Get<UISprite>("Tabs/Sign/Day7").color);
+		Assert.NotEqual(Color.yellow, Scene.Get<UISprite>("Tabs/Sign/Day1").color);
+		Assert.True(Scene.Shown("Tabs/Sign/Day1/Sprite_Check"));
+		Assert.False(Scene.Shown("Tabs/Sign/Day7/Sprite_Check"));
+
+		// Clicking an earlier day signs nothing; clicking day 7 signs it and shows the award.
+		Scene.Click("Tabs/Sign/Day2");
+		Assert.Equal(new int[] { 1, 0, 0, 0, 0, 0, 0 }, ServicePlayerData.GetPlayerSignStatus());
+		Scene.Click("Tabs/Sign/Day7");
+		Assert.True(Scene.Shown("Tabs/Sign/Day7/Sprite_Check"));
+		Assert.True(Scene.Shown("Info/Award1"));
+		Assert.Equal(new int[] { 1, 0, 0, 0, 0, 0, 1 }, ServicePlayerData.GetPlayerSignStatus());
+
+		// Once the round has run out, reopening clears every check and day 1 is marked again.
+		PlayerPrefs.SetInt("Sign_FirstDay", Today() - 7);
+		Reopen(Scene.Find("Tabs/Sign"));
+		Assert.Equal(Color.yellow, Scene.Get<UISprite>("Tabs/Sign/Day1").color);
+		Assert.False(Scene.Shown("Tabs/Sign/Day1/Sprite_Check"));
+		Assert.False(Scene.Shown("Tabs/Sign/Day7/Sprite_Check"));
+	}
+
+	[Fact]
 	public void ANewDayRestartsDailyEventsTheLotteryAndRunOutSignInRounds() {
 		Scene.Boot();
 		BattleManager.BattleSuccess();
 		ServicePlayerData.CompleteDailyEvent(2);
 		ServicePlayerData.UpdateLotteryLastDay();
 		ServicePlayerData.SignIn(1);
-		// Day number counted from DateTime ticks, the same scale the PlayerPrefs day keys are set
-		// on.
-		int theToday = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+		int theToday = Today();
 		Assert.Equal(new int[] { 1, -999, 0 }, ServicePlayerData.GetDailyEventListData());
 
 		// Moving the saved days back simulates a new day: the daily event list resets to zeros and
